GetClosestMountPoint runs for every raycast hit while a device is snapping, but each active mount point first goes through the surface-GUID filter. For bounds that carry permission hashes, that means three permission-manager lookups plus a scan of the hashes, even for points that the cheap ID, capacity and distance checks would reject anyway. The scan also keeps going after it has found a match. The lookup should do this expensive work only for points that could actually become the result. The chosen mount point and its tempWorldPos must stay exactly the same.

GetClosestMountPoint walks every entry of mountPointPositions and filters each one in a fixed order. It skips inactive points first. Then comes the surface-GUID restriction. After that it checks the same-object ID requirement, the reservation of ID-tagged points, and free capacity. Only at the very end does it compute the distance, and it keeps the point if that distance is below shortestDist and within the point's own radius. DeviceSnapping calls this method inside its loop over raycast hits, and again with the hit point, so it sits on the per-frame path of any device snapping that uses mount points.

The expensive step is the surface filter. Whenever selectedBounds.permissionHashes is non-null, the condition calls SnappingOptions.instance.permissionsManager.GetGuidFromName up to three times for each active point, with "none", "unknown" and "useID", stopping at the first GUID the point's optionalSurface equals. These are name-to-GUID lookups through a singleton, so they probably cost far more than a few comparisons. If the point is not exempt, the code then loops over every permission hash. That inner loop sets isFound to true but never leaves early, so it always scans the whole array. All of this is done before the method knows whether the point is even close enough to matter.

The other filters are much cheaper. The ID checks compare strings. The capacity check compares two integers. GetDistanceToMountPoint is probably plain vector arithmetic, even for line points. So the current order spends the most effort on points that a trivial test would throw out.

All the filters combine with AND, and each one simply continues to the next point. shortestDist only changes when a point passes everything. So the order of the checks does not affect which point wins. A point becomes the best if and only if it passes every filter, its distance is strictly below the best distance found among earlier fully-passing points, and its distance is within its radius. I can therefore move the surface filter to the end of the loop body, after the ID, capacity and distance checks, without changing the result.

The distance test becomes an early continue. The code keeps the strict "less than shortestDist" and the inclusive "within radius" checks and negates their conjunction, rather than flipping each comparison by hand. A NaN distance fails both original comparisons and is never selected. With a naive rewrite to "distance >= shortestDist || distance > radius", a NaN would slip through. Negating the original condition keeps that behaviour. Only points that pass the distance test reach the surface filter, and a point that passes it becomes the new best directly. The closestPoint and shortestDist updates then need no nested ifs.

Inside the surface filter I add a break as soon as a hash matches. isFound only decides whether to continue, so stopping at the first match changes nothing except the work done.

I considered resolving the three exempt GUIDs once before the loop and reusing them for every point. That would remove the repeated lookups even for points that pass the distance test. But it would call GetGuidFromName when there are no active points, or when the bounds have no hashes, which the current code never does. Some of those call sites, tests included, may run without a SnappingOptions instance. Deferring the filter keeps the lookups behind the same conditions as today, just reached less often. The ParentToMountPoint search uses a similar pattern, but it runs once per child in Start, not per frame, so I leave it alone.

Here is a concrete case. Take bounds with three permission hashes and two active, free, non-ID points whose optionalSurface is a real, non-exempt GUID listed in the hashes. Point 0 is 0.2 away with radius 0.5, and point 1 is 0.8 away with radius 0.5. Today both points trigger three GUID lookups, and point 0 scans hashes until the end, so there are six lookups in total; point 0 wins. With the new order, point 0 passes the distance test, goes through the filter and wins. Point 1 fails the radius test before any lookup. That makes three lookups, and the result is still point 0 with the same tempWorldPos.

A second case shows that a closer but rejected point does not disturb the answer. Point 0 is 0.3 away and accepted. Point 1 is 0.1 away, inside its radius, but its optionalSurface is not among the hashes. Today point 0 becomes the best at 0.3, and point 1 fails the surface filter before its distance is ever considered. With the new order, point 1 passes the distance test because 0.1 is below 0.3, then fails the surface filter and is skipped, and shortestDist stays 0.3. Both versions return point 0. With the order reversed, point 1 is rejected while shortestDist is still Infinity, and point 0 then wins. Ties also behave as before: a later point at exactly the best distance fails the strict comparison, so the earlier index is kept.

The main difference a caller could notice is in setups that are already broken. If SnappingOptions.instance or its permissionsManager were missing, the old code would throw at the first active point whenever the bounds had hashes. Now it only reaches that code for a point that already passed the ID, capacity and distance checks. Otherwise it returns false without touching the singleton. In a working scene the set of calls made can only shrink, and the returned point, the bool result and the tempWorldPos written into the shared MountPoint stay the same.

The comments need to move with the code. The explanation of the surface restriction goes with the filter to its new position. The comment on the strict comparison and the radius stays on the distance test, extended to say why that test now comes before the filter. At the old position of the filter I leave a short comment saying that the cheap checks run first. The header's summary of what the method filters on stays accurate, because the same filters still apply.

A test should fix the selection rules against the new order. It should cover a closer point rejected by its surface GUID next to a farther accepted one, in both index orders, and ties at equal distance keeping the lower index. It should check that a point just beyond its radius is never chosen even when it is the nearest, and that an ID-tagged point is still skipped for bounds without an ID. It should also confirm that tempWorldPos is set to the projected position for a line point.

@@ -127,6 +127,44 @@
                     continue;
                 }
 
+                // The ID, capacity and distance checks below are cheap, so they run before the
+                // surface GUID filter at the end of the loop.
+
+                // Bounds that must land on a point of their own object need a point whose
+                // non-empty optionalID equals their snappingSettingsID.
+                if (selectedBounds.mountPointOnSameObject)
+                {
+                    if (mountPointPositions[i].optionalID == String.Empty || selectedBounds.snappingSettingsID != mountPointPositions[i].optionalID)
+                    {
+                        continue;
+                    }
+                }
+
+                // Bounds without an ID can never use a point that has one, so ID-tagged points
+                // stay reserved.
+                if (string.IsNullOrEmpty(selectedBounds.snappingSettingsID) && !string.IsNullOrEmpty(mountPointPositions[i].optionalID))
+                {
+                    continue;
+                }
+
+                // Skips points with maxAllowedItems of zero or less, and points whose slots are
+                // all taken.
+                if (mountPointPositions[i].maxAllowedItems <= 0 || mountPointPositions[i].currentAmountOfItems + 1 > mountPointPositions[i].maxAllowedItems)
+                {
+                    continue;
+                }
+
+                float distance = mountPointPositions[i].GetDistanceToMountPoint(worldPos);
+
+                // Strict comparison keeps the earlier index on equal distances, and a point beyond
+                // its own radius is never chosen even if it is the nearest. Both tests run before
+                // the surface filter, so its GUID lookups and hash scan are only paid for points
+                // that would actually replace the current best.
+                if (!(distance < shortestDist && distance <= mountPointPositions[i].radius))
+                {
+                    continue;
+                }
+
                 // A mount point restricted to a surface GUID only accepts bounds that list that
                 // GUID among their permission hashes; the "none", "unknown" and "useID" GUIDs are
                 // exempt, as are bounds without hashes.
@@ -142,49 +180,16 @@
                         if (mountPointPositions[i].optionalSurface == selectedBounds.permissionHashes[j])
                         {
                             isFound = true;
+                            break;
                         }
                     }
 
-                    if (!isFound) 
-                        continue;
-                }
-
-                // Bounds that must land on a point of their own object need a point whose
-                // non-empty optionalID equals their snappingSettingsID.
-                if (selectedBounds.mountPointOnSameObject)
-                {
-                    if (mountPointPositions[i].optionalID == String.Empty || selectedBounds.snappingSettingsID != mountPointPositions[i].optionalID)
-                    {
-                        continue;
-                    }
-                }
-
-                // Bounds without an ID can never use a point that has one, so ID-tagged points
-                // stay reserved.
-                if (string.IsNullOrEmpty(selectedBounds.snappingSettingsID) && !string.IsNullOrEmpty(mountPointPositions[i].optionalID))
-                {
-                    continue;
-                }
-
-                // Skips points with maxAllowedItems of zero or less, and points whose slots are
-                // all taken.
-                if (mountPointPositions[i].maxAllowedItems <= 0 || mountPointPositions[i].currentAmountOfItems + 1 > mountPointPositions[i].maxAllowedItems)
-                {
-                    continue;
-                }
-
-                float distance = mountPointPositions[i].GetDistanceToMountPoint(worldPos);
-
-                // Strict comparison keeps the earlier index on equal distances, and a point beyond
-                // its own radius is never chosen even if it is the nearest.
-                if (distance < shortestDist)
-                {
-                    if (distance <= mountPointPositions[i].radius)
-                    {
-                        closestPoint = i;
-                        shortestDist = distance;
-                    }
-                }
+                    if (!isFound)
+                        continue;
+                }
+
+                closestPoint = i;
+                shortestDist = distance;
             }
 
             if (closestPoint == -1)
